An event item whose timestamp was never set drags the start of a package's time range back to the year 1, so the range no longer describes the events being transferred. Such items should still be transferred, but must not influence the first and last entry.

AddData compares every item's TimeStamp with the current bounds and takes it over whenever a bound is empty or the value lies outside the range. Nothing distinguishes a real time from the default DateTime, 0001-01-01 00:00, which is what an item carries when nobody filled the field in. That value is lower than any real timestamp, so a single such item is enough to spoil FirstEntry, and no later item can repair it because the bounds only widen.

Take an item at 2020-03-02 09:00 followed by one with the default timestamp. Today FirstEntry ends at 0001-01-01 00:00 and LastEntry at 09:00; with the new condition both stay at 09:00. In the reverse order today's result is the same pair, since the default value fills both empty bounds first and 09:00 then only raises LastEntry. Afterwards the unset item leaves both bounds null, and the 09:00 item sets them both.

I considered throwing an argument exception, as the method already does for a null item. That would probably abort a whole copy over one incomplete event, and the event itself may still be worth keeping. So I only withhold the range update: there is no early return, and the item is collected like any other. I test against the default DateTime alone and do not guess at a minimum plausible date, because an old but genuine timestamp must still count.

One consequence is noticeable: a package holding nothing but items without a timestamp now has null in FirstEntry and LastEntry where it used to report the year 1. Both bounds are nullable already, but it still has to be checked that code reading them does not assume a value whenever items are present. Tests should pin down both orders of the example, the package with only unset timestamps, and that the unset item is still among the collected ones. The comments describing the range need to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Collects event items of one event type for transfer, tracking the earliest and latest item
- * timestamps as AddData is called.
+ * timestamps as AddData is called. Items whose timestamp was never set are collected as well,
+ * but do not count towards that range.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,20 @@
                 throw new ArgumentNullException(nameof(hdRawItem));
             }
 
-            // A null bound is replaced by the first item's timestamp, and later items only widen
+            // The default DateTime (0001-01-01 00:00) means that the timestamp was never set. It
+            // would pull FirstEntry back to the year 1, so such an item leaves both bounds as
+            // they are. They stay null while no item with a set timestamp has been added.
+            bool hasTimeStamp = hdRawItem.TimeStamp != default(DateTime);
+
+            // A null bound is replaced by the first set timestamp, and later items only widen
             // the range; e.g. 09:00 then 08:30 moves FirstEntry to 08:30 and leaves LastEntry at
             // 09:00.
-            if (!FirstEntry.HasValue || FirstEntry > hdRawItem.TimeStamp)
+            if (hasTimeStamp && (!FirstEntry.HasValue || FirstEntry > hdRawItem.TimeStamp))
             {
                 FirstEntry = hdRawItem.TimeStamp;
             }
 
-            if (!LastEntry.HasValue || LastEntry < hdRawItem.TimeStamp)
+            if (hasTimeStamp && (!LastEntry.HasValue || LastEntry < hdRawItem.TimeStamp))
             {
                 LastEntry = hdRawItem.TimeStamp;
             }
